When a new claim check receipt is being created, the bank name, BIK and correspondent account can be typed in, but what the user enters does not last: the next time the form reads the field, the configured value is back. A receipt for a different bank therefore cannot be issued without saving it first and correcting it later. A new receipt should still open with the configured bank, but changes to these three fields, including blanking them, should hold and be saved. The recipient's account, INN and KPP keep coming from the settings, and existing receipts behave as before.

The need comes from how the defaults reach a new receipt. In create mode the getters of BankName, CorrespAcc and Bik do more than read: each one assigns the configured value from Options to the model and then returns it. The setters of BankName and CorrespAcc simply store what they are given. So a write succeeds, and the very next read undoes it. The form offers a list of codes from ListBIC in its BIK box, so choosing another bank is clearly meant to be possible, yet on a new receipt the choice cannot survive.

A concrete case: say Options.Bank is "Bank A" and the user enters "Bank B" on a new receipt. The setter puts "Bank B" into Model.BankName. When anything reads BankName again, the create branch assigns "Bank A" to the model and returns it, so the screen and the model both go back to the default. With the new lines the constructor puts "Bank A" into the model once, the setter replaces it with "Bank B", and each later read returns "Bank B". For an existing receipt the getter already skips the create branch and returns the stored name, and that result is the same afterwards.

The default belongs at the moment the receipt is started, not at each read. The constructor already has a create-only block right after SetMaxNumberPayment, where the starting values of a new receipt are prepared, so I put the three assignments at its top. The three getters then become plain reads of the model, with no dependence on the execute type. The assignments go straight to Model and not through the properties, because the Bik setter carries a bank lookup that has no place while the defaults are being filled in.

The getters themselves suggest a smaller alternative: keep them and fall back to Options only when the model value is missing. I decide against it for two reasons. A field the user deliberately clears could fill itself again if the control hands over null, and reads would still have the side effect of writing to the model. Another way is to remember in a flag per field whether the user has touched it, but that is three pieces of state to express what a single assignment at the start already says.

I keep the scope to the details that identify the bank: its name, its BIK and its correspondent account. The recipient's account, INN and KPP describe the organisation receiving the money, and they stay governed by the settings. CorrespAcc takes its default from Options.BankAccount, and I leave that source alone, since which setting is right for it is a separate question.

A few effects follow from the timing. The model now holds the three defaults as soon as the view model exists, even if nobody has read the properties. An item passed in for creation with its own bank name still gets the configured one, as it does today on first read. If the settings change while the form is open, these three fields no longer pick that up, which I consider right for a receipt already being filled in. A blanked bank name now stays blank: setting "" gives "" on the next read, where today it gives the configured name. The Bik lookup is documented as running only for a code that differs from the stored one, and the stored one is now a code the user really sees.

The description at the top of the class says that getters in create mode write the defaults as they are read. That stops being true for these three, so it has to be reworded to separate them from the rest.

Tests should pin down that a view model built with ExecuteType.Create has the three configured values in its model before any property is read, that setting BankName and CorrespAcc to another value and reading twice returns that value both times, and that the same holds for Bik and for an empty string. One more test should build the view model for an existing receipt and check that its stored bank details are not replaced by the configured ones.

@@ -2,8 +2,10 @@
  * Backs the edit form for a ClaimCheck receipt. When a record is being created it takes the next
  * payment number after the largest one stored. It fills the bank details from Options and the
  * district and bank branch from the state that ClaimStateProvider remembers, then builds the
- * unique number from the payment number and district. Getters in create mode write these defaults
- * into the model as they are read. Setting the district or branch also updates claimState, which
+ * unique number from the payment number and district. In create mode the bank name, BIK and
+ * correspondent account are written into the model once, when the view model is built, so that the
+ * user can change them; the other getters write their defaults into the model as they are read.
+ * Setting the district or branch also updates claimState, which
  * SaveAndExit stores before the record itself is saved.
  */
 using System;
@@ -43,6 +45,13 @@
             SetMaxNumberPayment();
             if (_executeType == ExecuteType.Create)
             {
+                // The configured bank is only a starting value: it is written once here, so a bank
+                // name, BIK or correspondent account entered by the user is kept. The model is
+                // written directly because the Bik setter would look the bank up.
+                Model.BankName = Options.Bank;
+                Model.BIK = Options.BIK;
+                Model.CorrespAcc = Options.BankAccount;
+
                 // In create mode this getter also copies the remembered district into
                 // Model.RayonNumber when one exists. For example, payment number 42 with district
                 // 3 gives the number computed from 42 and "3".
@@ -67,45 +76,17 @@
         public bool IsAlaudPrint { get; set; }
         public string BankName
         {
-            get
-            {
-                // In create mode the getter overwrites the model with the configured bank name on
-                // each read, so the model holds the default without any explicit write. The other
-                // bank-detail getters below follow the same pattern.
-                if (_executeType == ExecuteType.Create)
-                {
-                    Model.BankName = Options.Bank;
-                    return Model.BankName;
-                }
-                return Model.BankName;
-            }
+            get { return Model.BankName; }
             set { Model.BankName = value; }
         }
         public string CorrespAcc
         {
-            get
-            {
-                if (_executeType == ExecuteType.Create)
-                {
-                    Model.CorrespAcc = Options.BankAccount;
-                    return Model.CorrespAcc;
-                }
-                return Model.CorrespAcc;
-            }
+            get { return Model.CorrespAcc; }
             set { Model.CorrespAcc = value; }
         }
         public string Bik
         {
-            get
-            {
-                if (_executeType == ExecuteType.Create)
-                {
-
-                    Model.BIK = Options.BIK;
-                    return Model.BIK;
-                }
-                return Model.BIK;
-            }
+            get { return Model.BIK; }
             set 
             {
                 // The bank lookup runs only for a non-blank code that differs from the stored one,
